The requirement item shop is always titled with the item's name, and the city relocation conditions dialog always carries the generic attention text. The code that opens them knows why it does so, for example that an item is needed for one particular action, but has no way to tell the player in the title. Callers should be able to give their own caption when opening either one, including when the shop is opened from a price. Callers that give none, or give an empty one, must get the same title as today, and existing calls must keep working untouched.

Both openers decide the caption themselves. OpenRequirementItemShop stores item.Name under "captionName", and OpenCityRelocationConditionsDialog stores Language.Message.Attention under "caption". Neither takes any text from the caller, so every requirement shop for a given item has the same title whatever led to it, and every relocation dialog has the same title whatever the target point. The cause is simply that the signatures have no room for a caption.

The need is real because these are interruptions. A player tries to do something, lacks an item, and a panel appears. The bookmark editing block, for instance, opens the requirement shop with a quantity of 1 for its bookmark item. Whoever makes that call knows the purpose, while the opener knows only the item. The title is the natural place for that purpose, and the entry that carries it already exists.

That last point decides the shape of the solution. I keep writing to "captionName" and "caption", and change only where the value comes from. The panels probably read those entries as plain text already, so a different string should need nothing new from them. A separate entry such as a subtitle would be stored and then ignored until each panel learned to read it. I would still check in RequirementItemPanel and CityRelocationConditionsDialog that a long caption fits the title area, since item names tend to be short.

For the signatures I prefer overloads to an optional parameter at the end. An optional parameter would keep ordinary calls compiling, but it would change the existing methods themselves, and any place that passes one of them as a delegate would stop matching. With overloads the present three signatures stay exactly as they are and forward with a null caption. The clutter is three short forwarding methods, which I accept.

The requirement shop has two entrances, one taking a price and one taking an item with a quantity. Both need the caption, otherwise a caller holding a price would have to repeat the dictionary lookup and the cast to int just to set a title. So the price version with a caption does the lookup and the cast as now and hands the caption on. Overload resolution stays clear: with two arguments, the second is either an int beside an item or a string beside a price, and a literal null can only be the string.

The fallback rule is the same for both dialogs, so it belongs in one small private helper, CaptionOrDefault, which returns the caller's text unless it is null or empty. Treating empty like null is deliberate. A caption will often come from a localization table, and a missing entry there may well arrive as an empty string; a panel with no title would be worse than one with its usual title. A caption made only of spaces is passed through as given, because I see no reason to judge a caller's text beyond whether it is there.

Take an item named "Map" with a quantity of 3. Today the shop gets "Map" under "captionName" and no call can alter that. Afterwards the two-argument call still gives "Map", since it forwards null, and so does a call with an empty string. A call with the caption "Needed for a bookmark" stores that text instead, while "itemType" and "itemGroup" still come from the item, so the panel filters as before.

For relocation, a call with a new Point() and an action, which is how the item shop content calls it, stores Language.Message.Attention today and still does afterwards. The same call with "Move the city here?" as a third argument stores that sentence under "caption". The target point still goes into WorldLocationPoint and the action still goes under CityRelocationContent.UseActionKey, so what the dialog does with them is unaffected.

The null item case needs care because the caption could seem to make it meaningful. It does not: the check for a missing item still comes first in the full overload, so a caption given with a null item opens nothing, and item.Name is never read from null. Two comments also stop being true, the one saying that the panel takes its caption from the item's name and the one saying that the relocation caption is always the generic text. Both have to describe the new rule, and the summary at the top of the file should mention the choice.

Tests should pin down the stored entries rather than anything on screen. For each dialog I would check the caption entry with no caption, null, an empty string and a real text. For the price entrance I would check that the caption arrives together with the same item id and truncated quantity as the call without one. One more case should confirm that a null item with a caption opens no panel.

@@ -4,6 +4,10 @@
  * or the relocation action are stored as entries for the dialog to read, under "yesClicked" or
  * under CityRelocationContent.UseActionKey. The gold shortfall dialogs start from an empty
  * PanelData, while the shops and boost dialogs use CityData for the current city.
+ *
+ * The requirement shop and the relocation conditions dialog each have a default caption: the item's
+ * name and the generic attention text. Their overloads with a caption argument replace it, and a
+ * null or empty caption keeps the default.
  */
 using System;
 using System.Collections;
@@ -44,20 +48,41 @@
 		Open<ItemShopPanel>(data);
 	}
 
+	/// <summary>The requirement shop for a price, captioned with the item's name.</summary>
 	public static void OpenRequirementItemShop(DictionaryInfo.ItemPrice price)
+	{
+		OpenRequirementItemShop(price, null);
+	}
+
+	/// <summary>
+	/// The requirement shop for a price with the caller's caption; a null or empty caption keeps
+	/// the item's name.
+	/// </summary>
+	public static void OpenRequirementItemShop(DictionaryInfo.ItemPrice price, string caption)
 	{
 		// The item is looked up by the price's id, and the price value, cast to int, becomes the
 		// quantity.
-		OpenRequirementItemShop(CoreBase.Game.Dictionary.Items[price.ItemId], (int)price.Value);
+		OpenRequirementItemShop(CoreBase.Game.Dictionary.Items[price.ItemId], (int)price.Value, caption);
 	}
 
+	/// <summary>The requirement shop for an item, captioned with the item's name.</summary>
 	public static void OpenRequirementItemShop(DictionaryInfo.Item item, int quantity)
+	{
+		OpenRequirementItemShop(item, quantity, null);
+	}
+
+	/// <summary>
+	/// The requirement shop for an item with the caller's caption; a null or empty caption keeps
+	/// the item's name.
+	/// </summary>
+	public static void OpenRequirementItemShop(DictionaryInfo.Item item, int quantity, string caption)
 	{
 		// A missing item opens nothing.
 		if (item == null) return;
 		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		// The panel takes its caption from the item's name and filters by its type and group.
-		data.Set("captionName", item.Name);
+		// The caption is the caller's or else the item's name; the panel filters by the item's type
+		// and group.
+		data.Set("captionName", CaptionOrDefault(caption, item.Name));
 		data.Set("itemType", item.Type);
 		data.Set("itemGroup", item.ItemGroup);
 		data.Set("requiredItemId", item.Id);
@@ -87,12 +112,27 @@
 		Open<HasAlreadyActivatedCitySkinDialog>(data);
 	}
 
+	/// <summary>The caller's caption, or the default one when it is null or empty.</summary>
+	private static string CaptionOrDefault(string caption, string defaultCaption)
+	{
+		return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+	}
+
+	/// <summary>The relocation conditions, captioned with the generic attention text.</summary>
 	public static void OpenCityRelocationConditionsDialog(Point point, Action<Point> useAction)
 	{
+		OpenCityRelocationConditionsDialog(point, useAction, null);
+	}
+
+	/// <summary>
+	/// The relocation conditions with the caller's caption; a null or empty caption keeps the
+	/// generic attention text.
+	/// </summary>
+	public static void OpenCityRelocationConditionsDialog(Point point, Action<Point> useAction, string caption)
+	{
 		var data = CityData(CoreBase.Game.User.CurrentCityId);
-		data.Set("caption", Language.Message.Attention);
-		// The target point goes in the WorldLocationPoint property, and the caption is always the
-		// generic attention text.
+		data.Set("caption", CaptionOrDefault(caption, Language.Message.Attention));
+		// The target point goes in the WorldLocationPoint property, not in an entry.
 		data.WorldLocationPoint = point;
 		data.Set(CityRelocationContent.UseActionKey, useAction);
 		Open<CityRelocationConditionsDialog>(data);
